When a block or blocker is collected for a mission that is already complete, the flying icon is supposed to burst where it sits, as the class comment says. Today it simply vanishes on the spot, and the object then sits invisible until the caller returns it to the pool half a second later. The icon should visibly swell and fade out at its cell before hiding, on both the classic and the RN board. A pooled instance that is reused while a burst is still running must come back fully visible and unaffected.

`PlayClearMission` is the path callers take when the mission counter is already full. Both block controls call `Init`, then `PlayClearMission`, then `Abandon(0.5f, ...)`. Right now `PlayClearMission` only sets the icon's game object inactive. The collected piece disappears in the first frame, and the next half second shows nothing. The doc comment above it promises a burst, so the code falls short of its own contract. The player gets no feedback that the piece was taken.

I want a short animation that runs in place. The transform's local scale grows by a fixed factor while the sprite's alpha drops to zero. When it ends, the icon is hidden as it is today. The end state handed to `Abandon` stays the same: icon inactive, object waiting for the delayed callback. Only the frames in between change. I add two constants next to `FlyTime`. `BurstTime` is 0.3f, which keeps the burst inside the 0.5f delay callers pass to `Abandon`. `BurstScale` is 1.6f, the growth factor. The animation is a coroutine started through `TaskManager.StartCoroutine`, the same way `CoFly` is started. It lerps scale and alpha over `BurstTime` with `Time.deltaTime`, mirroring the style of `CoFly`.

Fading needs `icon.color`, which the sprite already exposes. That creates a new obligation. This is a pooled object, and `Init` currently resets position, scale and the icon's active state, but nothing resets colour because nothing ever changed it. Without a reset, an instance reused after a burst would fly to its next counter fully transparent. So `Init` also sets the icon's alpha back to 1. It keeps the existing RGB, since I have no reason to assume the prefab tint is white.

The harder problem is reuse while a burst is still running. `TaskManager` probably runs coroutines independently of this object. So if a caller passes a delay shorter than `BurstTime` to `Abandon`, the object can go back to the pool, be handed out again and get `Init`, while the old burst keeps writing scale and alpha and finally hides the icon of a piece that is now mid-flight. I considered stopping the coroutine by handle. I don't know what `TaskManager.StartCoroutine` returns, so I use a generation counter instead. `Init` increments a private `playId`. The burst captures the id it started with and checks it each frame and once more before hiding. On a mismatch it leaves at once without touching anything. This costs one int and works regardless of how `TaskManager` is built. `CoFly` does not need the guard, because it returns the object to the pool itself at the end and nothing reuses it before then.

Concrete values: an instance at local scale 1 with icon alpha 1 calls `PlayClearMission`. Today, at t = 0 the icon is inactive and stays so until `Abandon` fires at 0.5 s. With the new lines, at t = 0.15 s the scale is Vector3.one * 1.3 and alpha is 0.5. At t ≥ 0.3 s the icon is hidden. At 0.5 s `Abandon` runs the callback and pools the object exactly as before. The burst scales from whatever local scale the object has at that moment, which `Init` has just set to one.

Second example, reuse. A caller uses `Abandon(0.1f, ...)`, and the instance is fetched again and `Init`ed at 0.2 s. `playId` moves from n to n+1. The old burst sees n ≠ n+1 on its next frame and stops. `Init` has already restored scale to one, reactivated the icon and set alpha to 1, so the new flight starts clean.

Callers see nothing different in the API: `PlayClearMission` keeps its signature, `Init` keeps both parameters, and `LogicalCrashBlock` is still invoked only through `Abandon` on the same delay. The visible changes are the 0.3 s swell and fade in place of the instant hide, and the colour reset on `Init`. I rewrite the doc comment on `PlayClearMission` to describe the animation and to say that returning the object to the pool is still up to `Abandon`.

A test should pin down a few things. After `PlayClearMission` and more than `BurstTime` of frames, the icon is inactive and local scale equals the starting scale times `BurstScale`. After a second `Init` during a running burst, further frames leave scale at one, alpha at 1 and the icon active. An instance that went through a burst and is then re-`Init`ed and sent through `PlayBlocker` flies with alpha 1.

@@ -10,14 +10,23 @@
 public class GainedMission : BMRecycler
 {
     private const float FlyTime = 0.5f;
+    private const float BurstTime = 0.3f;
+    private const float BurstScale = 1.6f;
 
     public tk2dSprite icon;
+
+    // Bumped by every Init so a burst left running from a previous use stops touching this instance.
+    private int playId;
 
     public void Init(Vector3 localPosition, bool isOnlyCollecting)
     {
         transform.localPosition = localPosition;
         transform.localScale = Vector3.one;
         icon.gameObject.SetActive(true);
+        Color color = icon.color;
+        color.a = 1f;
+        icon.color = color;
+        playId++;
     }
 
     public void PlayBlocker(Vector3 targetPos, float size, bool isClearBlockerGame, string collectSound, string[] spriteNames, Action callback, bool isNewMode)
@@ -33,11 +42,12 @@
     }
 
     /// <summary>
-    /// The icon bursts where it is, for a mission that is already complete.
+    /// The icon bursts where it is, for a mission that is already complete: it swells and fades out
+    /// over BurstTime, then hides. Returning the object to the pool is still left to Abandon.
     /// </summary>
     public void PlayClearMission()
     {
-        icon.gameObject.SetActive(false);
+        TaskManager.StartCoroutine(CoBurst(playId));
     }
 
     public void Abandon(float delay, Action callback)
@@ -67,4 +77,26 @@
             Scene.SendMessage<RNPlaySceneHandler>("UpdateClearMissionUI");
         BMPool.Abandon(gameObject);
     }
+
+    private IEnumerator CoBurst(int id)
+    {
+        Vector3 fromScale = transform.localScale;
+        Vector3 toScale = fromScale * BurstScale;
+        Color color = icon.color;
+        float fromAlpha = color.a;
+        for (float t = 0; t < BurstTime; t += Time.deltaTime)
+        {
+            if (id != playId)
+                yield break;
+            float k = t / BurstTime;
+            transform.localScale = Vector3.Lerp(fromScale, toScale, k);
+            color.a = Mathf.Lerp(fromAlpha, 0f, k);
+            icon.color = color;
+            yield return null;
+        }
+        if (id != playId)
+            yield break;
+        transform.localScale = toScale;
+        icon.gameObject.SetActive(false);
+    }
 }
